The heart burst does not keep the pop and tilt it is staged with. While the heart pops and takes its random tilt, other tweens pull the same scale and rotation toward fixed values. At the end, one tween wants scale 1 and another wants 3.0, and the random tilt gives way to the same 15 degrees for every heart. Scale and rotation should each follow a single course: the heart pops and finishes enlarged at 3.0, and it holds its own random tilt until the end. Fade, rise, translation and total length should stay the same.

The burst is built from seven tweens that all start together through `Run`. Two of those seven act on scale: `unScale`, which heads for 1 over the full `AnimationDuration`, and `sequence`, which goes to 1.3, then 0.8, then 3.0. Two more act on rotation: `unRotate`, which heads for 15 degrees over the full duration, and `rotate`, which heads for a random angle in a fifth of that time. The comment above the first group even says that they run alongside other tweens on the same properties.

That overlap is the cause of the problem. A style property holds one value at a time, so when two running tweens target it, each update probably writes it twice and the later write wins. What the heart shows then depends on the order in which the tween library applies its tweens, and nothing in this method states or controls that order. I want the result to follow from the values written here.

Rotation is the clearest case. Suppose `Rand.Range(0, 60)` returns 10, so the chosen tilt is -20 degrees. `rotate` reaches -20 at 0.16 and is finished. `unRotate` is still running at that point and carries on until 0.8, where it lands on 15. The heart ends at 15 degrees, and the random choice affects at most the first fifth of the burst. If the random call returns 59, the chosen tilt is 29 degrees and the heart still ends at 15.

With one rotation tween the same inputs behave as the random call suggests. A result of 10 takes the heart to -20 degrees at 0.16, and it stays at -20 until the burst is over. A result of 59 takes it to 29 degrees and holds it there. The only result for which the present end angle is already the chosen one is 45, because -30 plus 45 is 15.

Scale has the same conflict, but both tweens last until the end. The three steps of `sequence` take 0.32, 0.24 and 0.24, so it reaches 1.3 at 0.32, 0.8 at 0.56 and 3.0 at 0.8. `unScale` also finishes at 0.8, with a target of 1. At that moment two tweens ask for 1 and 3.0 on the same heart. Without `unScale`, the value at 0.8 is 3.0, and the two earlier steps also reach their own targets undisturbed.

Reordering the array would be the smallest change, with the intended tweens placed so that they write last. I reject it for two reasons. It relies on the library's update order, which would have to be checked and could change. It also cannot help rotation, because `rotate` is done at 0.16 and `unRotate` has more than half a second left in which nothing competes with it, wherever it stands in the array.

Another option is to treat scale 1 and 15 degrees as a settling phase and chain it after the pop and the tilt. That would make the burst longer than 0.8, or force me to squeeze the existing steps. It would also shrink a heart whose last step is deliberately a blow-up to 3.0, and it would still give every heart the same final angle. The opposite choice, keeping the two fixed tweens and dropping the others, loses the pop and the random tilt altogether.

So `unScale` and `unRotate` go, and the staged tweens become the only owners of their properties. I give the scale timeline and the tilt a small builder method each, `CreatePopTween` and `CreateTiltTween`. The conflict came from having tweens for one property spread through a long method, where a second one is easy to overlook. With the whole course of a property in one place, its end value can be read there directly.

Translation needs separate thought, because `unTranslate` belongs to the same group. It is the only translation tween among the seven, so nothing fights it. The rise works on `top`, which is a different style property. I therefore keep its target, duration and easing exactly as they are and only rename the local to `translation`, since the old prefix makes little sense once its two companions are gone. The opacity and `top` tweens need no change either.

The starting point of the animation does not move. I assign no initial scale or rotation, so the remaining tweens still begin from whatever the view has when they start, which probably comes from the `animate-heart` styling. The pop keeps its three targets, durations and easings, and the tilt keeps its range, its easing and its 0.16 length. That length becomes `TiltDuration`, because it now marks the moment after which the angle is final. The burst still lasts 0.8, since the pop and the translation both fill that time.

Other code starts hearts through the static `Play` that takes a `VisualElement`, and neither its signature nor the sound and haptic are involved. The combined tween is still stored in `_animation`, so cancelling it works as it does today. Forcing the tweens to finish early also gains from this: with a single target per property, completion should leave scale 3.0 and the chosen tilt whatever order the tweens are completed in. The comments that speak of seven tweens and of shared properties have to be corrected too.

A test should pin the end state. Playing one heart and advancing past 0.8 should give an x and y scale of 3.0. For rotation, the random source should be seeded so that the expected angle is known, and the angle should be compared just after 0.16 and again at the end; the two must match. It is worth choosing a seed whose tilt is far from 15 degrees, because a tilt of exactly 15 would pass the end check under the present code as well. A mid-burst check that the scale is about 1.3 at 0.32 would catch any new tween competing with the pop.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-shot heart burst at a screen point. A new heart view is created, bound and
  * positioned by left and top. Several tweens then run together to pop, rise and tilt it, while a
- * sound and a light haptic fire. Play(VisualElement) converts an element's bounds to its centre
- * point and defers to Play(Vector2). The combined tween is kept in _animation, so OnDispose can
- * cancel it and Dismiss can clear it after forcing tweens to finish.
+ * sound and a light haptic fire. Each animated property is driven by exactly one of those tweens,
+ * so the heart ends at the last scale of the pop and keeps its random tilt.
+ * Play(VisualElement) converts an element's bounds to its centre point and defers to
+ * Play(Vector2). The combined tween is kept in _animation, so OnDispose can cancel it and Dismiss
+ * can clear it after forcing tweens to finish.
  */
 using System;
 using CaltaNia.Tweening;
@@ -25,6 +27,11 @@
         /// 0.32, 0.24 and 0.24.
         /// </summary>
         private const float AnimationDuration = 0.8f;
+
+        /// <summary>
+        /// Duration of the tilt, a fifth of the burst or 0.16. The heart holds its tilt from then on.
+        /// </summary>
+        private const float TiltDuration = AnimationDuration * 0.2f;
 
         [Bind] private UIImage _heart;
         private Tween? _animation;
@@ -68,39 +75,53 @@
             var opacity = this.TweenOpacity(1f, 0.2f)
                 .SetEasingFunction(EasingFunctions.EaseInCubic);
 
-            // These three drive scale, translation and rotation toward a fixed end state over the
-            // full duration, running alongside the other tweens on the same properties.
-            var unScale = this.TweenScale(new Vector3(1, 1, 1), AnimationDuration)
+            // Brings the translation to zero over the full duration. The rise below works on top,
+            // so the two do not write the same property.
+            var translation = this.TweenTranslation(new Vector2(0, 0), AnimationDuration)
                 .SetEasingFunction(EasingFunctions.EaseInBack);
 
-            var unTranslate = this.TweenTranslation(new Vector2(0, 0), AnimationDuration)
-                .SetEasingFunction(EasingFunctions.EaseInBack);
-
-            var unRotate = this.TweenRotation(new Rotate(Angle.Degrees(15)), AnimationDuration)
-                .SetEasingFunction(EasingFunctions.EaseInBack);
-
-            // Runs one after another: grow to 1.3, shrink to 0.8, then blow up to 3.0; the three
-            // durations add up to exactly AnimationDuration.
-            var sequence = new Tween[]
-            {
-                this.TweenScale(new Vector3(1.3f, 1.3f, 1.3f), AnimationDuration * 0.4f).SetEasingFunction(EasingFunctions.EaseOutQuad),
-                this.TweenScale(new Vector3(0.8f, 0.8f, 1.0f), AnimationDuration * 0.3f).SetEasingFunction(EasingFunctions.EaseOutQuad),
-                this.TweenScale(new Vector3(3.0f, 3.0f, 0.0f), AnimationDuration * 0.3f).SetEasingFunction(EasingFunctions.EaseInCubic),
-            }.RunSequentially();
+            var pop = CreatePopTween();
 
             // Moves the top edge to -100 over 0.6, so the heart rises from its start point.
             var pos =
                 this.TweenTop(-100, AnimationDuration - 0.2f)
                     .SetEasingFunction(EasingFunctions.EaseInCubic);
 
+            var tilt = CreateTiltTween();
+
+            // Run starts all five tweens together, one per property, so none of them overwrites
+            // another; the returned tween is the one OnDispose cancels.
+            _animation = new[] { opacity, translation, pop, pos, tilt }.Run();
+        }
+
+        /// <summary>
+        /// Builds the whole scale timeline of the burst. No other tween may drive scale while it
+        /// runs, or the two would fight over the value.
+        /// </summary>
+        private Tween CreatePopTween()
+        {
+            // Runs one after another: grow to 1.3, shrink to 0.8, then blow up to 3.0; the three
+            // durations add up to exactly AnimationDuration.
+            return new Tween[]
+            {
+                this.TweenScale(new Vector3(1.3f, 1.3f, 1.3f), AnimationDuration * 0.4f).SetEasingFunction(EasingFunctions.EaseOutQuad),
+                this.TweenScale(new Vector3(0.8f, 0.8f, 1.0f), AnimationDuration * 0.3f).SetEasingFunction(EasingFunctions.EaseOutQuad),
+                this.TweenScale(new Vector3(3.0f, 3.0f, 0.0f), AnimationDuration * 0.3f).SetEasingFunction(EasingFunctions.EaseInCubic),
+            }.RunSequentially();
+        }
+
+        /// <summary>
+        /// Builds the only rotation tween of the burst, so the random angle it reaches is also the
+        /// angle the heart ends with.
+        /// </summary>
+        private Tween CreateTiltTween()
+        {
             // Rand.Range with int arguments excludes the upper bound, so the tilt is a whole
-            // number of degrees from -30 to 29, reached in 0.16.
-            var rotate = this.TweenRotation(new Rotate(Angle.Degrees( -30 + Rand.Range( 0, 60 ) )), AnimationDuration * 0.2f)
+            // number of degrees from -30 to 29.
+            var degrees = -30 + Rand.Range(0, 60);
+
+            return this.TweenRotation(new Rotate(Angle.Degrees(degrees)), TiltDuration)
                 .SetEasingFunction(EasingFunctions.EaseInOutBack);
-
-            // Run starts all seven tweens together; the returned tween is the one OnDispose
-            // cancels.
-            _animation = new[] { opacity, unScale, unTranslate, unRotate, sequence, pos, rotate }.Run();
         }
 
         void Dismiss()
